The settings store has no typed access for enum settings, so a caller must cast to a number or convert names by hand, and a cast number silently changes meaning when members are reordered. Let callers read and write enum settings directly on the store, saved by member name. Number text should still read. A name that no longer exists should give the caller's default, and non-enum types should be rejected.

The store keeps each setting as text, and its typed access covers simple values such as the bool taken by Set. An enum has no way in: Set("Quality", Quality.High) does not compile, because an enum value converts implicitly to none of the accepted types. The caller is left to cast to int or to call ToString and parse. The cast is the worse choice for a saved asset. With Quality { Low, High }, High is saved as "1", and once Medium is inserted between them the same "1" means Medium.

I want a getter and a setter that work on the member name. The obvious shape is another overload of Set, but that can disturb calls that compile today. A generic overload constrained to structs would be a better match for a short than the int one, and an overload taking Enum would make a bare null ambiguous with the string one. Separate names, GetEnum and SetEnum, avoid both. The setter only turns the value into its name and hands it to the string form of Set, so the text goes through the same write path as any other string setting.

With the new lines, SetEnum("Quality", Quality.High) hands over "High", and GetEnum("Quality", Quality.Low) parses that back to Quality.High wherever the member now sits. Text "1" also parses, to whichever member has the value 1, so a setting that was saved through a cast can still be read. The next SetEnum on such a key passes the name instead, after which GetInt on it would fail, so a key should move over to the enum calls completely. Combined flags such as "A, B" are understood by Enum.Parse too.

The failure case needs a decision. A name that was valid when it was saved becomes unreadable as soon as the member is renamed, which is ordinary maintenance and not corruption. So GetEnum catches the ArgumentException from Enum.Parse and returns defaultValue, and empty text ends the same way. That catch would also hide a call with a type that is not an enum, since Enum.Parse reports that with the same exception. Both methods therefore check typeof(T).IsEnum first and throw, because the struct constraint alone lets int through. A number too large for the enum's underlying type is not caught and should still surface as an OverflowException.

Settings takes its stream from SettingsManager.Instance, and that assignment is unaffected because the class only gains members. I leave the ISettingsStream interface alone, since other implementations probably exist, so for now the enum calls are reached through the manager itself. Tests should pin down the round trip by name, a missing key, an unknown name, the text "1", and the exception for int on both methods.

@@ -102,6 +102,31 @@
             return defaultValue;
         }
 
+        public T GetEnum<T>(string name, T defaultValue) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+
+            string text;
+            if (_Data.TryGetValue(name, out text))
+            {
+                try
+                {
+                    // Accepts member names as well as the number behind a member.
+                    return (T)Enum.Parse(typeof(T), text);
+                }
+                catch (ArgumentException)
+                {
+                    // The member was renamed or removed after the value was stored.
+                    return defaultValue;
+                }
+            }
+
+            return defaultValue;
+        }
+
         public void Set(string name, bool value)
         {
             string text;
@@ -156,6 +181,17 @@
             }
         }
 
+        // Stores the member name, so reordering the enum does not change what a saved value means.
+        public void SetEnum<T>(string name, T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+
+            Set(name, value.ToString());
+        }
+
         [ExposeProperty(1, "Plugins Directory", null)]
         public string PluginsDirectory
         {
